A leave policy category accepts a fixed renewal day and month that can never fall on a calendar, such as 31 February or month 13, and nothing on the category objects to it. Validating an add or update payload should report such values against the offending field, whatever the renewal type; zero counts as invalid. 29 February must stay acceptable, and so must leaving either value unset.

FixedRenewalDay and FixedRenewalMonth are two independent nullable integers with plain setters, and the comment above them says that no range check is made on either. That is the cause of the problem: the pair stands for a calendar date, but the type lets through any two numbers. Code that later builds a date from them probably calls the DateTime constructor, which throws for 31 February, far from the request that brought the bad value in. I still have to check how the renewal code treats the pair.

The class is the base of both LeavePolicyCategoryForAdd and LeavePolicyCategoryForUpdate, so a rule placed here covers both payloads. I implement IValidatableObject from System.ComponentModel.DataAnnotations, because the day can only be judged together with the month. A range attribute on each property would catch month 13 but would still pass 31 February. Throwing from the setters is worse: the result would depend on which property is assigned first, and reading a payload would fail with an exception instead of a message tied to a field. Clamping the day would silently store a date that nobody chose.

Take day 31 with month 2. Today both values are simply held and validation has nothing to say about them. With the new method the last day comes out as 29, so there is one result, against FixedRenewalDay, saying that the day must be between 1 and 29. For day 40 with month 13, the month is reported first; the day is then held to 31, since no real month is known, and gets its own result, so the user sees both mistakes at once. Day 31 with month 12 gives no result.

I take month lengths from the year 2000, a leap year, so that 29 February passes. It is a real date, and what to do with it in a common year is a matter for the renewal code. An unset value fails no comparison, so an empty pair passes, as does a month alone or a day from 1 to 31 alone. I leave half-filled pairs alone on purpose, since nothing here says they are wrong. The check does not look at RenewalType either: an impossible date is wrong under any type. The consequence is that a client sending 0 to mean "not used" now gets an error where null is the right value, which is worth checking in the forms that fill these payloads.

Assigning the properties behaves as before; the rule speaks only when something runs data annotations validation. Model binding in ASP.NET Core probably does that for these payloads, but handlers called directly would have to ask for it. The two comments that promise no checks become false, so they change too. Tests should pin down 31 February, 31 April, 29 February, months 0 and 13, day 0, a day of 32 without a month, the empty pair, and the member name on each result.

@@ -2,9 +2,10 @@
  * Holds one leave policy category's settings, which the add and update payloads below inherit. The
  * settings cover entitlement rounding and caps, pro-rata and accrual options, deferred payment,
  * carry-over and time off in lieu limits, renewal timing, the rule preset, and the linked
- * validation rules and lieu sources. The class only carries values: it runs no checks and does no
- * calculations.
+ * validation rules and lieu sources. Apart from validating the fixed renewal day and month, the
+ * class only carries values: it runs no other checks and does no calculations.
  */
+using System.ComponentModel.DataAnnotations;
 using Reach.Kernel.Shared.Features.LeaveManagement.LeavePolicies.Enums;
 using Reach.Kernel.Shared.Features.LeaveManagement.Rules.Enums;
 using Reach.Kernel.Shared.Features.LeaveManagement.LeavePolicies.Shared;
@@ -15,7 +16,7 @@
 /// Because it implements ILeaveEntitlementRuleSettings, an instance can be passed to any code that
 /// takes that interface, without copying its values first.
 /// </summary>
-public class LeavePolicyCategoryBase : ILeaveEntitlementRuleSettings {
+public class LeavePolicyCategoryBase : ILeaveEntitlementRuleSettings, IValidatableObject {
     public Guid? LeaveStaffPolicyId { get; set; }
 
 	public bool RoundToWholeDays { get; set; } = false;
@@ -54,11 +55,35 @@
 	public Guid LeaveCategoryId { get; set; }
 	public LeaveCategoryRenewalType RenewalType { get; set; }
 	/// <summary>
-	/// These are nullable, so a category can leave its fixed renewal day and month unset. No range
-	/// check is made on either one here.
+	/// These are nullable, so a category can leave its fixed renewal day and month unset. The
+	/// setters accept any number; Validate reports a day and month that no calendar contains.
 	/// </summary>
 	public int? FixedRenewalDay { get; set; }
 	public int? FixedRenewalMonth { get; set; }
+
+	/// <summary>
+	/// Checks that the fixed renewal day and month can fall on a real date. A value that is unset
+	/// is not reported, and 29 February is accepted.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+		if (FixedRenewalMonth is < 1 or > 12) {
+			yield return new ValidationResult(
+				"The fixed renewal month must be between 1 and 12.",
+				[nameof(FixedRenewalMonth)]);
+		}
+
+		// 2000 is a leap year, so February counts 29 days. Without a usable month, allow up to 31.
+		var lastDay = (FixedRenewalMonth is int month and >= 1 and <= 12)
+			? DateTime.DaysInMonth(2000, month)
+			: 31;
+
+		if (FixedRenewalDay < 1 || FixedRenewalDay > lastDay) {
+			yield return new ValidationResult(
+				$"The fixed renewal day must be between 1 and {lastDay}.",
+				[nameof(FixedRenewalDay)]);
+		}
+	}
+
 	/// <summary>
 	/// Because this is required, every object initializer must set RulePresetId or the code will
 	/// not compile.
